When a firmware update fails while the update window is minimised or behind other programs, nothing brings that window back. The only signal is the box offering to send an error report, and it is easily missed by someone who is working elsewhere during a long update. On failure, an update window that is still open should return to the size state it had before it was minimised and ask to come to the front. Its taskbar button should show an error until the box is answered. The box's texts, its choices and what follows each answer must stay the same.

On a failure the present code goes straight from the dispatcher call to CustomMessageBox.ShowOKCancel and waits for the answer. Nothing between the two looks at the state of the update window itself. The call passes texts, button captions and an icon but no owner window, so the box is not tied to the update window either. If the user has minimised that window and moved to another program, it stays minimised and its taskbar button gives no sign of the failure.

This matters because a firmware update is something people start and then leave alone. The failure is also the moment at which the offer to send a report is made, so it should be hard to overlook. I want the window to present itself before the question is asked, and to leave a visible mark for as long as the question is open.

Restoring and activating the window is the obvious first half, but it is not enough alone. Windows can refuse to hand the foreground to a program in the background, in which case Activate returns false and the user sees little. That is why I also want a full red progress bar on the taskbar button, through the TaskbarItemInfo property that a WPF window already has. Making the window topmost would be more forceful, but it would cover whatever the user is doing and would need undoing afterwards. Changing the box itself gains less, since it is the window that sits minimised.

Restoring has a trap. Setting WindowState to Normal whenever the window is minimised would shrink a window that had been maximised before. So I remember the last state that was not Minimized, by overriding OnStateChanged, and go back to that one. The field starts as Normal, which suits a window that has never changed state. The override still calls the base method, so StateChanged subscribers and any handling in the base class keep working.

Take a window that is maximised, then minimised, when the failure notification arrives. Under the present lines WindowState is Minimized before the box and still Minimized while it is open. Under the new lines _lastOpenState holds Maximized, because the later change to Minimized is not recorded, so WindowState becomes Maximized, the window asks for activation and the taskbar item reads Error with a value of 1.0. When the user picks either button, the earlier taskbar item comes back and the window stays maximised. For a window that is merely behind others in the Normal state, WindowState is left untouched and only the activation and the mark apply.

The mark has to go away however the box ends, so putting back the earlier TaskbarItemInfo belongs in a finally block. I keep whatever object was there rather than assuming null, since the window may carry a taskbar item of its own. This also holds if a second failure is dispatched while the first box is open: the inner question saves the error item and puts it back, and the outer one then puts back the original. Stacked boxes remain possible as they are today, and I leave that alone.

A window that is already hidden or closed must not be touched. Activating it would be pointless at best, so I test IsVisible first and, when it is false, simply ask the question as now. A minimised window still counts as visible in WPF, so the test does not exclude the case I care about. All of this runs inside the action handed to the dispatcher, so access to window properties happens on the same thread that shows the box today.

The result still flows into the same comparison with MessageBoxResult.OK, so the branches after the answer need no change. The call with its texts, captions and icon moves as it is into a small method, because both the visible and the hidden path need it. The summary at the top of the file describes what a failure notification does, so it has to mention the new behaviour. The window is opened through a WindowDescriptor, and I still have to check whether that gives it a taskbar button; without one the mark has no effect, but the restoring and the activation still help.

A test on a real window should pin down four things: a maximised window that is minimised comes back maximised, a normal one comes back normal, the taskbar item is in the Error state while the box is open and equals the earlier object after either answer, and a window that is not visible keeps its state while the box still appears. Whether Windows grants the foreground is best checked by hand, because that depends on what else is active.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the firmware update window that handles an update failure notification and the
  * window closing, delegating the work to its FirmwareUpdateWindowViewModel data context. A
- * "FirmwareUpdateFailed" notification shows an OK/Cancel box offering to send an error report, and
+ * "FirmwareUpdateFailed" notification brings the window back to the user's attention if it is still
+ * open, marks its taskbar button and shows an OK/Cancel box offering to send an error report, and
  * OK asks the view model to create the report email. On closing, the view model reconnects if it
  * says a reconnect is required.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Shell;
 using GalaSoft.MvvmLight.Messaging;
 using InverterConfig.Helpers;
 using Galaxy.Data;
@@ -18,9 +20,22 @@
 {
     public partial class FirmwareUpdateWindow : InverterConfigWindowBase
     {
+        // The last state of the window that was not minimised; a failure restores the window to it.
+        private WindowState _lastOpenState = WindowState.Normal;
+
         public FirmwareUpdateWindow()
         {
             InitializeComponent();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _lastOpenState = WindowState;
+            }
+
+            base.OnStateChanged(e);
         }
 
         protected override void NotificationMessageHandler(NotificationMessage<object[]> message)
@@ -44,7 +59,7 @@
             // box is dismissed.
             Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    MessageBoxResult result = CustomMessageBox.ShowOKCancel(InverterConfig.Resources.FirmwareUpdateWindow.FirmwareUpdateFailed, AssemblyInformation.ProductName, Messages.SendErrorReport, Messages.DontSend, MessageBoxImage.Exclamation);
+                    MessageBoxResult result = AskToSendErrorReport();
                     if (result == MessageBoxResult.OK)
                     {
                         var dataContext = DataContext as FirmwareUpdateWindowViewModel;
@@ -62,6 +77,43 @@
                 }));
         }
 
+        private MessageBoxResult AskToSendErrorReport()
+        {
+            // A window that is already hidden or closed is left alone, but the question is still asked.
+            if (!IsVisible)
+            {
+                return ShowErrorReportBox();
+            }
+
+            TaskbarItemInfo previousInfo = TaskbarItemInfo;
+            RestoreAndActivate();
+            // Windows may refuse the activation, so the taskbar button shows the failure as well.
+            TaskbarItemInfo = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.Error, ProgressValue = 1.0 };
+            try
+            {
+                return ShowErrorReportBox();
+            }
+            finally
+            {
+                TaskbarItemInfo = previousInfo;
+            }
+        }
+
+        private void RestoreAndActivate()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = _lastOpenState;
+            }
+
+            Activate();
+        }
+
+        private static MessageBoxResult ShowErrorReportBox()
+        {
+            return CustomMessageBox.ShowOKCancel(InverterConfig.Resources.FirmwareUpdateWindow.FirmwareUpdateFailed, AssemblyInformation.ProductName, Messages.SendErrorReport, Messages.DontSend, MessageBoxImage.Exclamation);
+        }
+
         private void WindowBase_Closing(object sender, CancelEventArgs e)
         {
             FirmwareUpdateWindowViewModel dataContext = DataContext as FirmwareUpdateWindowViewModel;
